The recruitment request chart form is meant to remember its filter choices between sessions, but it always opens on the department category, the requisition count and the request date, whatever the user last picked. The date choice is not even saved.

The form should open with the category, the chart value and the date choice that were in use when it was last closed. A user with nothing usable saved should still get today's three starting selections. Choices saved before this change must still load, with the date falling back to the request date. This spares users from setting the same filters on every visit.

The form already goes through most of the motions of remembering its filters. On opening it calls `xSysLastValue.getLast(this)` ahead of `base.init()`, and `unpack` fills `chartFilterValue` and `categoryFilterValue` from the record. On closing it calls `saveLast`, and `pack` supplies the same two fields. The trouble is what follows `base.init()`: all three combo boxes are set to fixed values, `Department`, `RequisitionCount` and `RequestDate`, and then `onFilterChanged` runs. The loaded values never reach the controls, so the loading has no effect a user can see in the selections.

The date choice has a second gap. `pack` returns a version marker and two values, and neither is the date selection. Even if the controls took the loaded fields, the date would still return to `RequestDate`. Restoring two filters out of three would look like a bug to anyone using the form, so I want the date choice to travel with the other two.

Take a record holding 1, 2, 3, meaning version 1, chart value 2 and category 3. Today `unpack` sets the fields to 2 and 3 and returns true, and then the controls are put on `RequisitionCount` and `Department` regardless. With the new lines the chart value control gets 2, the category control gets 3, and the date control gets `RequestDate`, because that record has no fourth element. A record holding 1, 2, 3, 1 gives the same two selections and sets the date control to 1.

The fixed starting selections are still needed for a user with no record, so they have to live somewhere that a saved record can override. `initParmDefault` is the natural place, and its body is empty now. I expect `getLast` to call it when no record is found, but I do not want to rest on that. `init` therefore calls it explicitly before `getLast`. That also settles the failure path: for any version other than 1, `unpack` returns false and leaves the fields alone, so they keep the defaults. Calling it twice does no harm, since it only assigns constants.

For the stored record I considered raising the version to 2 and decided against it. The version test accepts exactly 1, so a session still running the present code would reject a version 2 record and lose the user's choices. Appending the date at the end and keeping the marker at 1 avoids that: positions 2 and 3 mean what they mean today, and a reader that knows only those two ignores the fourth. In the other direction, `unpack` checks the length before it reads position 4, so shorter records load cleanly and keep the default date.

The date needs a field to sit in between loading and saving, so I add a plain `int`, the type the control's `selection` call already takes. On the way out it is read from `FilterDateControl` before `base.close()`. Saving happens after the base close, when the control may no longer be safe to query, so reading it inside `pack` would be the wrong moment. The other two fields are already what gets saved, and I leave that as it is. `onFilterChanged` probably keeps them in step with the controls, and that should be confirmed when this is tried out.

That same handler creates an ordering hazard in `init`. If setting one combo box fires a filter event, the handler could copy the state of controls not yet set into `chartFilterValue` or `categoryFilterValue`, and the next call would then apply the wrong number. I take both values into locals right after loading, before `base.init()`, and set the controls from those. The date field is written only by the defaults, `unpack` and `close`, so it needs no such copy. The final `onFilterChanged` call stays last, so the chart is drawn from the restored selections.

I do not check that a stored number still matches an element of its enum. The present `unpack` casts without such a check, and these lines give no list of valid elements to compare against. The constructors that the rest of the program relies on are not affected.

Tests should pin down four things: a three-element version 1 record restores chart value and category and leaves the date at `RequestDate`; a four-element one restores all three; another version returns false and the form opens on the three defaults; and `pack` followed by `unpack` gives back the same values. A check on the running form should change all three filters, close it, reopen it through the same menu item and find them unchanged.

@@ -1,9 +1,11 @@
 /*
- * Saves and restores the chart's filter choices between sessions through xSysLastValue: init loads
- * the saved values before base initialization, and close saves them after base closing. pack
- * writes a version marker followed by chartFilterValue and categoryFilterValue. unpack restores
- * those fields only for version 1. The lastValue methods supply the company, user, element type,
- * form name and menu item name that identify the saved record.
+ * Saves and restores the chart's filter choices between sessions through xSysLastValue: init sets
+ * the defaults, loads the saved values over them before base initialization and then selects them
+ * in the controls. close saves them after base closing. pack writes a version marker followed by
+ * chartFilterValue, categoryFilterValue and filterDateSelection. unpack restores those fields only
+ * for version 1, and accepts records that end before filterDateSelection. The lastValue methods
+ * supply the company, user, element type, form name and menu item name that identify the saved
+ * record.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -12,6 +14,9 @@
 {
     public partial class RALRANORHiringSummaryRecruitmentReqChart : FormRun, SysIFilterEventHandler, SysIFilterConsumerForm
     {
+        // The date choice: loaded or defaulted by init, and read from FilterDateControl by close.
+        private int filterDateSelection;
+
         public override string lastValueDataAreaId()
         {
             return PredefinedFunctions.curext();
@@ -39,24 +44,35 @@
 
         public override void initParmDefault()
         {
+            // The starting selections for a user without a usable saved record.
+            chartFilterValue = (MPRecruitReqChartValues)(int)ExtensibleEnumValues.MPRecruitReqChartValues_Values.RequisitionCount;
+            categoryFilterValue = (MPRecruitReqChartFilters)(int)ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Department;
+            filterDateSelection = (int)ExtensibleEnumValues.MPRecruitReqChartFilterDate_Values.RequestDate;
         }
 
         public override object[] pack()
         {
-            return new object[] { 1, chartFilterValue, categoryFilterValue };
+            // New values go at the end, so that records with fewer values stay readable.
+            return new object[] { 1, chartFilterValue, categoryFilterValue, filterDateSelection };
         }
 
         public override bool unpack([In] object[] _packed)
         {
             if (Runbase.getVersion(_packed) == 1)
             {
-                // Positions 2 and 3 follow the version in the order pack writes them.
+                // Positions 2 to 4 follow the version in the order pack writes them.
                 chartFilterValue = (MPRecruitReqChartValues)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_packed, 2));
                 categoryFilterValue = (MPRecruitReqChartFilters)CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_packed, 3));
+
+                // Older records end at position 3 and leave the date choice unchanged.
+                if (_packed.Length >= 4)
+                {
+                    filterDateSelection = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(_packed, 4));
+                }
             }
             else
             {
-                // Any other version leaves both filter fields unchanged and reports failure.
+                // Any other version leaves all filter fields unchanged and reports failure.
                 return false;
             }
 
@@ -65,21 +81,31 @@
 
         public override void close()
         {
+            // The control is read while the form is still open; pack runs only after base closing.
+            filterDateSelection = FilterDateControl.selection();
+
             base.close();
             xSysLastValue.saveLast(this);
         }
 
         public override void init()
         {
+            // The defaults come first, so they remain wherever no saved value replaces them.
+            this.initParmDefault();
             xSysLastValue.getLast(this);
+
+            // Setting a control may run filter handlers that overwrite these fields, so the loaded
+            // choices are held here until every control is set.
+            int startCategory = (int)categoryFilterValue;
+            int startChartValue = (int)chartFilterValue;
 
             base.init();
 
-            // The controls are set to fixed starting selections, and then onFilterChanged runs so
-            // the chart reflects them.
-            CategoryComboBoxControl.selection((int)ExtensibleEnumValues.MPRecruitReqChartFilters_Values.Department);
-            ChartValuesControl.selection((int)ExtensibleEnumValues.MPRecruitReqChartValues_Values.RequisitionCount);
-            FilterDateControl.selection((int)ExtensibleEnumValues.MPRecruitReqChartFilterDate_Values.RequestDate);
+            // The controls are set to the loaded or default choices, and then onFilterChanged runs
+            // so the chart reflects them.
+            CategoryComboBoxControl.selection(startCategory);
+            ChartValuesControl.selection(startChartValue);
+            FilterDateControl.selection(filterDateSelection);
 
             this.onFilterChanged();
         }
